The asset lookup screen remembers only the last searched value, and the next search overwrites it. Going back to an asset viewed a moment ago means scanning its barcode or typing its tag again, which is tedious when comparing several items. Let the user reopen recently found assets from the toolbar menu: the last ten distinct tags, newest first, found records only. Choosing one should run a fresh lookup. If nothing has been found yet, say so. The list should last for the current visit to the screen, including when Android recreates it.

The screen has one piece of memory about what was looked up, the string scanVal. Its comment says it holds the last searched value, shared by the input paths, by loadData, which sends it, and by the completion handler, which echoes it in the not-found text. It is a single slot, so the second lookup replaces the first and the earlier value is gone from the screen.

That is awkward for the job this screen does. Someone walking past a row of equipment scans one asset, then the next, then wants another look at the first. Today the only way back is to stand in front of the first item again with the camera, or to switch to tag mode and type a value they may not remember. The screen did have that value, and simply did not keep it.

What I want is a short list of the tags that were found during this visit, reachable from the toolbar, where picking an entry behaves like any other search. The header comment describes the shared route already: a path stores its value in scanVal and calls loadData, which posts it as the tag field to getTagAll.php. A third path that does exactly the same needs no new request code and no change to what the server receives.

The first design question is which value to remember. Recording scanVal at the moment of searching would fill the list with typing mistakes and misreads that lead only to the not-found panel. So I record in the completion handler, inside the branch that fills the detail views. There I take itemDetail.Tag and not scanVal. If a second search starts while the first is still running, scanVal already holds the second value when the first answer arrives, whereas itemDetail has just been parsed from the response being shown. It is also the same text the details display, so the list and the panel agree.

This assumes that the service accepts a record's own tag as a search value. The form field it reads is called tag, so it probably does, but it is worth checking once against real data whose barcode text differs from the stored tag.

The second question is whether to keep whole records and redisplay them without asking the server. I decide against that. The details include status, location and the employee holding the asset, and those are the things that can change between two looks. Running the lookup again costs one small request and shows current data, and it keeps a single code path that fills the views.

Consider the values. The user scans A100, then B200, and both are found. Under the present code scanVal is B200 and nothing on the screen still knows A100 as a search value. With the new code recentTags holds B200, A100 in that order. Opening the menu entry and choosing A100 sets scanVal to A100 and calls loadData. When that answer arrives, AddRecentTag removes A100 from its old position and inserts it at the front, so the list becomes A100, B200 with no duplicate.

The list needs a bound, because a stocktaking session can run to hundreds of lookups and a dialog that long is no help. I settle on ten. After eleven different tags have been found, the insertion makes the count eleven, which is above MaxRecentTags, and the last entry, the oldest, is dropped. Since each call inserts at most one item, removing one is always enough.

An empty Tag goes to the not-found branch and never reaches AddRecentTag. A missing Tag is another matter: null is different from an empty string, so a response without that property would pass into the found branch. Storing it would put a blank row in the dialog and later send nothing useful, so AddRecentTag ignores null and empty values itself.

The toolbar is already installed as the support action bar, so the natural home is its options menu, and one entry can be added in OnCreateOptionsMenu without a menu resource. A row of views in the layout would mean touching the layout file and would take space from the details. OnOptionsItemSelected then needs a branch for the new id ahead of the fallback to the base class, and its summary, which says that all other items go to the base class, has to mention the new entry. When nothing has been found yet the entry shows a toast saying so, which is plainer than an empty dialog.

The dialog works on a copy of the list taken when it opens. A request may still be running at that point, and its completion would move an entry to the front while the dialog is showing the older order. With a live list, args.Which could then point at a different tag from the one the user touched. With the array captured by the handler, the index always matches the row. After starting the lookup the handler also hides the soft keyboard, because the user may have been typing in tag mode and the keyboard would lie over the result.

Picking an entry leaves the input mode and the text box alone. Writing the chosen tag into edtAssetKey would be tempting, but the header notes that leaving the screen asks for confirmation depending on that box, so filling it would bring a prompt the user did not cause by typing. The details panel shows the tag anyway, so nothing is hidden by keeping the box as it is.

Android can reclaim this activity while the camera scanner is in front, and a plain field would then come back empty. OnSaveInstanceState writes the tags as a string array, and OnCreate reads them back if there is a bundle and the array is in it. The program opens this screen from its menu with a new intent, and a launch of that kind carries no saved state, so it starts with an empty list. I do not write to permanent storage: a list that outlives the visit would show one user's lookups to the next person holding the device, and nothing here calls for that.

A test should pin the ordering and the bound first: A100, B200, A100 gives A100, B200, and eleven distinct tags leave ten with the first one missing. It should check that a not-found answer adds nothing, that a null tag adds nothing, and that the list keeps its order after a save and restore. On a device I want to see that choosing a row sends that row's tag even when another response lands while the dialog is open, that the entry shows only the message on a fresh screen, and that Up is still handled as before.

@@ -2,7 +2,8 @@
  * Looks up one asset record by a tag value and shows its details or a not-found message. The user
  * picks an input mode with two radio buttons: barcode mode reads the value with the ZXing camera
  * scanner, and tag mode takes the text typed into edtAssetKey when the search button is pressed.
- * Both paths store the value in scanVal and call loadData, which posts it as the "tag" form field
+ * A tag found earlier in the visit can also be picked again from the recent list in the toolbar
+ * menu. Every path stores the value in scanVal and calls loadData, which posts it as the "tag" field
  * to getTagAll.php. The completion handler deserializes a ModelTagAll on the UI thread and fills
  * the detail views or the not-found panel. Leaving the screen asks for confirmation only while the
  * key text box is non-empty, and every caught exception goes through SendErrorException with
@@ -12,6 +13,7 @@
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.App;
 using Android.OS;
@@ -79,10 +81,30 @@
         private LinearLayout lnlLoading;
 
         /// <summary>
-        /// Last searched value, shared by both input paths, by loadData (which sends it) and by the
+        /// Last searched value, shared by every input path, by loadData (which sends it) and by the
         /// completion handler (which echoes it in the not-found text).
         /// </summary>
         private string scanVal = "";
+
+        /// <summary>
+        /// Item id of the toolbar menu entry that opens the recent list.
+        /// </summary>
+        private const int RecentMenuId = 1;
+
+        /// <summary>
+        /// Largest number of tags kept in recentTags.
+        /// </summary>
+        private const int MaxRecentTags = 10;
+
+        /// <summary>
+        /// Bundle key under which recentTags is saved.
+        /// </summary>
+        private const string RecentTagsKey = "recentTags";
+
+        /// <summary>
+        /// Distinct tags of the records found on this screen, newest first.
+        /// </summary>
+        private readonly List<string> recentTags = new List<string>();
 
 
         /// <summary>
@@ -109,6 +131,17 @@
                 SetSupportActionBar(toolbar);
                 SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_back_white_36dp);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+                // The recent list comes back when Android recreates this activity, for example
+                // after it was reclaimed while the camera scanner was in front.
+                if (savedInstanceState != null)
+                {
+                    string[] savedTags = savedInstanceState.GetStringArray(RecentTagsKey);
+                    if (savedTags != null)
+                    {
+                        recentTags.AddRange(savedTags);
+                    }
+                }
 
                 // Records this screen's name on the shared MainMenu.ThedeiceTracker.
                 MainMenu.ThedeiceTracker.FunctionUsedName = "AVSTagSearch";
@@ -337,6 +370,10 @@
                             txtViewTagSLocationCode.Text = itemDetail.LocationCode;
                             txtViewTagSLocationName.Text = itemDetail.LocationName;
                             txtViewTagSWarranty.Text = itemDetail.WarrantyDate2;
+
+                            // The tag comes from this response and not from scanVal, which a newer
+                            // search may already have replaced.
+                            AddRecentTag(itemDetail.Tag);
 
                             detailFound.Visibility = ViewStates.Visible;
                             detailNotFound.Visibility = ViewStates.Gone;
@@ -374,8 +411,89 @@
         }
 
         /// <summary>
+        /// Puts a found tag at the front of recentTags. A tag already in the list is moved, not
+        /// repeated, and the oldest one is dropped when the list grows past MaxRecentTags.
+        /// </summary>
+        private void AddRecentTag(string tag)
+        {
+            // A response without a Tag property gives null, which cannot be searched again.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+
+            recentTags.Remove(tag);
+            recentTags.Insert(0, tag);
+
+            if (recentTags.Count > MaxRecentTags)
+            {
+                recentTags.RemoveAt(recentTags.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recent tags in a dialog and looks up the chosen one again, so the details
+        /// shown are current. The input mode and the key text box are left as they are.
+        /// </summary>
+        private void ShowRecentTags()
+        {
+            try
+            {
+                if (recentTags.Count == 0)
+                {
+                    Toast.MakeText(this, "ยังไม่มีรายการค้นหาล่าสุด", ToastLength.Short).Show();
+                    return;
+                }
+
+                // The dialog uses a copy, because a request that is still running may reorder
+                // recentTags while the dialog is open.
+                string[] tags = recentTags.ToArray();
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("ค้นหาล่าสุด");
+                alert.SetItems(tags, (senderAlert, args) =>
+                {
+                    scanVal = tags[args.Which];
+                    loadData();
+
+                    // The keyboard may still be open from tag mode and would cover the result.
+                    var inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+                    inputManager.HideSoftInputFromWindow(edtAssetKey.WindowToken, 0);
+                });
+                alert.SetNegativeButton("ปิด", (senderAlert, args) =>
+                {
+                    return;
+                });
+                Dialog dialog = alert.Create();
+                dialog.Show();
+            }
+            catch (Exception e)
+            {
+                SendErrorException(e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the recent list so that OnCreate can restore it when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(RecentTagsKey, recentTags.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the entry that opens the recent list to the toolbar menu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RecentMenuId, 0, "ค้นหาล่าสุด");
+            return true;
+        }
+
+        /// <summary>
         /// The Up button follows the same rule as OnBackPressed and returns true to mark the event
-        /// handled; all other menu items go to the base class.
+        /// handled. The recent entry opens its list; all other menu items go to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -409,6 +527,11 @@
                     }
                     return true;
                 }
+                else if (item.ItemId == RecentMenuId)
+                {
+                    ShowRecentTags();
+                    return true;
+                }
                 else
                 {
                     return base.OnOptionsItemSelected(item);
